The Canny edge detector destroys its source image. The X gradient is written back into `Input`, so after `Execute` the caller has gradient values where the pixels used to be. Anyone who needs the source again must copy it first, and an integer source also has to serve as storage for signed gradients.

Callers should be able to supply one more temporary image, after which detection leaves `Input` untouched. This must be optional: code that sets only the two existing temporary images keeps working as it does today, including the overwritten `Input`. The documentation should state both behaviours clearly.

The chain in `Execute` needs somewhere to put three float-like intermediates: the smoothed image, the X gradient and the Y gradient. The caller supplies only two temporaries. The smoothed image goes into `ImageTmpFloat0`, the Y gradient goes into `ImageTmpFloat1`, and the X gradient has no home of its own, so `grad.Execute(ImageTmpFloat0, Input)` puts it into the source. The header comment admits this, but a caller who reads only the class summary learns nothing about it.

The overwriting is not needed for the algorithm. The source pixels are read exactly once, by `iir.Execute(Input, ImageTmpFloat0)`. After that, `Input` is just a convenient image of the right size. If the X gradient has another place to go, nothing later in the chain has to touch the source, because `Canny2d` takes its gradient images as plain arguments.

There is a second cost for integer sources. The class accepts scalar types, so `Input` may well be a byte image, and a gradient has negative values wherever brightness falls along X. A byte pixel cannot hold a negative number. How `Gradient2dSpecialized` converts its result for such a target still has to be checked, but some information is probably lost there. A float buffer avoids the question entirely.

A small example shows the main effect. Take an image in which every pixel is 50. Smoothing should give 50 again, and the X gradient of a constant is 0. With the present lines, `Input` therefore ends up holding 0 where it held 50, and the caller's image is gone. With a separate buffer set, the zeros go into that buffer and `Input` still holds 50 everywhere. Without the buffer, the new lines give the same zeros in `Input` as the present ones.

I add the buffer as an optional property, `ImageTmpFloat2`, next to the two existing temporaries and in the same naming pattern. The function already expects its caller to own the working images, so allocating one inside `Execute` would go against that convention and would add a hidden cost to every call. Copying the source and restoring it at the end would also need an extra image, plus two additional passes, and it would do nothing for the signed gradients.

The property has to be optional because existing code does not know about it. `Canny2dFunction` is constructed in `Functions2dImageToImage` and in the edge detection primitive tests, and neither can be setting a third temporary today. For them the property stays null, and `ImageTmpFloat2 ?? Input` selects `Input`, which is the same target as now. Making the buffer mandatory would break both places for a benefit they have not asked for.

Locking needs some care. Today one `ImageDataLock` over four images covers the whole chain. The obvious step is to hand it a fifth image, but I only know that it accepts four, and I do not want to rely on a constructor form that I have not checked. The chain splits naturally into two parts that each need at most four images: smoothing uses `Input` and `ImageTmpFloat0`, and everything after it uses the X gradient image, `ImageTmpFloat1`, `Output` and `ImageTmpFloat0`. So I use two scopes one after the other, each with four images. The second part moves into a private method, `DetectEdges`, which receives the X gradient image as a parameter and never mentions `Input`.

The consequence is that the lock is released and taken again between smoothing and the gradients, even when no buffer is set. The smoothed pixels in `ImageTmpFloat0` have to survive that, which they should, since callers rely on `Output` keeping its content after the lock is disposed. Nesting the two scopes instead would lock three images twice at the same time, and whether that is allowed is a question I would rather not raise.

There are a few conditions on the buffer. It should be a float image of the same size as `Input`, and it must be a different image from `Output` and the other two temporaries, because all of them are in use during the same steps. I document this rather than test for it, as `Execute` does not check the existing temporaries either. The property also keeps its value between calls, so a caller who reuses the object for an image of another size must replace the buffer. Finally, if `Output` is the same image as `Input`, the edges naturally still overwrite the source.

Setting the buffer can change the detected edges for integer sources. `MaximumGradient` comes from the gradient images, and the final threshold is scaled by it, so gradients stored without conversion may give a different maximum. That is a reason to leave the default path alone instead of switching every caller over. For a float source I expect the same edges either way, since the X gradient then has the same kind of storage in both cases.

A test should pin down both modes. With the buffer set, `Input` must be equal to a copy taken before the call, on an image that has a real edge and not only on a constant one. With the buffer left null on a float image, `Output` should match the result obtained with the buffer. A byte image with the buffer set is worth a case of its own, with one rising and one falling edge along X, checking that both appear in `Output` at a low `Threshold`.

@@ -1,10 +1,11 @@
 /*
  * Runs Canny edge detection as a chain of primitives. Input is smoothed recursively into
- * ImageTmpFloat0, and gradients of that are taken along X into Input and along Y into
+ * ImageTmpFloat0, and gradients of that are taken along X into ImageTmpFloat2 and along Y into
  * ImageTmpFloat1. Canny2d then thins edges into Output and writes a map into ImageTmpFloat0.
  * Finally, ContourThreshold2d refines Output with a threshold scaled by Canny2d's MaximumGradient.
- * The caller must set both temporary images before Execute, and Input no longer holds the source
- * pixels afterwards.
+ * The caller must set ImageTmpFloat0 and ImageTmpFloat1 before Execute. ImageTmpFloat2 is optional:
+ * when it is set, the chain only reads Input, which keeps the source pixels. When it is null, the
+ * X gradient is written into Input instead, and Input no longer holds the source pixels afterwards.
  */
 using CyriTix.Primitives;
 
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Edge detector of Canny. Accept scalar image types.
+    /// The input image is used as a working buffer and loses its content, unless
+    /// ImageTmpFloat2 is set.
     /// </summary>
     public class Canny2dFunction : ImageProcessingPrimitive2d1In1Out
     {
@@ -35,6 +38,17 @@
         public Image2d ImageTmpFloat1 { get; set; }
 
         /// <summary>
+        /// Optional temporary variable that receives the gradient along X. When it is set, Execute()
+        /// does not use Input as a buffer. When it is null, the gradient overwrites Input.
+        /// </summary>
+        /// <remarks>
+        /// Use a float image of the same size as Input, because gradients are signed. It must not be
+        /// the same image as Output, ImageTmpFloat0 or ImageTmpFloat1. The value is kept between
+        /// calls, so replace it before processing an image of another size.
+        /// </remarks>
+        public Image2d ImageTmpFloat2 { get; set; }
+
+        /// <summary>
         /// Sigma of the smoothing filter.
         /// </summary>
         public double Sigma { get; set; }
@@ -49,8 +63,11 @@
             // scalar types only
             if (!Input.PixelType.IsScalar()) return;
 
-            // All four images stay locked for the whole chain, because every step reads or writes
-            // one of them.
+            // Without a separate buffer, Input itself has to take the X gradient.
+            Image2d gradientX = ImageTmpFloat2 ?? Input;
+
+            // Smoothing is the only step that needs the source pixels. Input is therefore locked
+            // for this step, and the later steps lock the image that holds the X gradient.
             using (var lck = new ImageDataLock(Input, this.Output, ImageTmpFloat0, ImageTmpFloat1))
             {
                 XIIRFilter2d iir = new XIIRFilter2d();
@@ -60,13 +77,28 @@
                 iir.FilterType = IirFilterType.SmoothOrder2;
                 // ImageTmpFloat0 receives the smoothed image that both gradient passes read.
                 iir.Execute(Input, ImageTmpFloat0);
+            }
 
+            DetectEdges(gradientX);
+        }
+
+        /// <summary>
+        /// Runs all steps after the smoothing. Expects the smoothed image in ImageTmpFloat0 and
+        /// leaves the final edges in Output.
+        /// </summary>
+        /// <param name="gradientX">Image that is overwritten with the gradient along X.</param>
+        private void DetectEdges(Image2d gradientX)
+        {
+            // These four images stay locked until the end, because every remaining step reads or
+            // writes some of them.
+            using (var lck = new ImageDataLock(gradientX, this.Output, ImageTmpFloat0, ImageTmpFloat1))
+            {
                 // second filter
                 Gradient2dSpecialized grad = new Gradient2dSpecialized();
                 grad.Dimension = ProcessingDimensions.X;
-                // Input is reused as the buffer for the X gradient, so the source image is
-                // overwritten from here on.
-                grad.Execute(ImageTmpFloat0, Input);
+                // If the caller gave no separate buffer, gradientX is Input, and the source image
+                // is overwritten from here on.
+                grad.Execute(ImageTmpFloat0, gradientX);
 
                 grad.Dimension = ProcessingDimensions.Y;
                 grad.Execute(ImageTmpFloat0, ImageTmpFloat1);
@@ -76,7 +108,7 @@
                 // The property is reset before Execute and read back afterwards, when it scales
                 // the relative threshold.
                 nms.MaximumGradient = 0;
-                nms.Execute(Input, ImageTmpFloat1, Output, ImageTmpFloat0);
+                nms.Execute(gradientX, ImageTmpFloat1, Output, ImageTmpFloat0);
                 float mxg = nms.MaximumGradient;
 
                 // the extracted edge isn't the precise result - additional threshold is required
